If `EndScene` is called while the opening fade-in is still running, the two fades fight. `Update` keeps pulling the cover toward clear while the ending pulls it toward black, so the screen settles at a grey level and never goes fully black. Starting the ending should take over from the fade-in. The fade-out should also finish at exactly black, just as the fade-in finishes at exactly clear.

Right now `Update` calls `StartScene` every frame for as long as `sceneStarting` is true. That flag only turns false inside `StartScene`, once the cover's alpha drops to 0.05 or below. `EndScene` only runs `FadeToBlack`, which moves the color a fraction `fadeSpeed * Time.deltaTime` of the way toward `Color.black`. Nothing in `EndScene` stops the fade-in. So if a caller starts the ending early, both lerps act on the same `SpriteRenderer` color in the same frame, in opposite directions.

Here is what that gives with `fadeSpeed` at 20 and a frame time of 0.02, so the lerp factor is 0.4. Each frame the fade-in keeps 60% of the alpha. The fade-out then adds 40% of what is left to 1. Whatever the starting alpha, the value settles where a = 0.36a + 0.4, which is an alpha of 0.625. For example, from 0.5 the frames go 0.58, then about 0.609, and then they creep toward 0.625. It never reaches 0.05, so `sceneStarting` never clears and the screen stays half covered for as long as the caller keeps calling `EndScene`. The exact stuck value depends on whether `Update` or the caller runs first in a frame. Either way it stays well away from both clear and black.

The fix is for `EndScene` to set `sceneStarting` to false. The ending then wins, and `Update` stops touching the cover. I considered making `Update` check some separate "ending" state instead. But `sceneStarting` already means "the fade-in still owns the cover", so clearing it says exactly that, and no new state is needed. If the fade-in already finished, the flag is already false and setting it again changes nothing. The call also stays per-frame, as the existing comment in `EndScene` says, so that comment stays true.

The second weakness mirrors the one `StartScene` already handles. A lerp only approaches its target, so `FadeToBlack` leaves the alpha just short of 1 forever: 0.9 becomes 0.94, then about 0.964, and so on. The fade-in deals with this by snapping to `Color.clear` below 0.05 alpha. I'll add the matching cutoff: once alpha reaches 0.95 or more, the color is set to `Color.black` outright. At 0.96 the next call then leaves the cover at exactly (0, 0, 0, 1) instead of something like 0.976. Later calls keep it there, because a lerp from black toward black is black. I'll also note on the `sceneStarting` field that `EndScene` clears it, since that is now part of its meaning.

A test should pin down three things. First, call `EndScene` repeatedly while the fade-in is mid-way: the alpha must rise steadily and end at exactly 1, not stall near 0.6. Second, when `EndScene` is never called, the fade-in still ends at `Color.clear`. Third, calling `EndScene` after the fade-in completed still reaches exact black. Callers that add the component and later call `EndScene` every frame need no changes.

@@ -6,6 +6,8 @@
     public GameObject cover;
     public float fadeSpeed = 20f;
 
+    // True while the opening fade-in owns the cover; cleared when it finishes or when
+    // EndScene starts the fade-out, so the two fades never pull against each other.
     bool sceneStarting = true;
 
     // Use this for initialization
@@ -68,7 +70,17 @@
 
     public void EndScene()
     {
+		// Ending takes over from a fade-in still in progress; otherwise Update would keep
+		// pulling the cover back toward clear and the two fades would settle on a grey.
+		sceneStarting = false;
+
 		// Each call fades only one step, so the caller must call this every frame.
 		FadeToBlack();
+
+		// The lerp only nears full alpha, so this cutoff snaps to black and ends the fade.
+		if (cover.GetComponent<SpriteRenderer>().color.a >= 0.95f)
+		{
+			cover.GetComponent<SpriteRenderer>().color = Color.black;
+		}
     }
 }
